A command's shortcut text always comes from translating its Shortcut value. There is no way to show custom text such as a mouse gesture. The text is also kept from the first read, so it goes stale if Shortcut changes later. Commands should be able to set their own shortcut text, and the translated text should follow the current Shortcut.

Today ShortCutStr is read-only. On first read it fills shCutStr by calling CXMenuPainter.Inst.TranslateShortCut(Shortcut) and returns that cached string from then on. The comment says so: a later change to Shortcut does not change the text. The menu item and the menu renderer both read ShortCutStr to draw the shortcut column. So a command can only ever show the translation of a Shortcut enum value, and only the one that was current at first read. A command triggered by something the Shortcut enum cannot express has nothing sensible to show there.

I want an optional text that the command sets itself, kept in a private field. When it is non-null, ShortCutStr returns it. When it is null, ShortCutStr falls back to the translated shortcut. I am adding a setter to ShortCutStr rather than a new property, so the existing readers pick up the custom text with no change on their side. The setter follows the file's pattern: it compares against the stored value and calls firePropertyChanged with the old and new displayed text. Setting null clears the override. For that to be useful, the fallback must reflect the current Shortcut, so the Shortcut setter now also resets shCutStr to null. The translation is still computed lazily and cached until the next change, and I am updating the comment to say so.

Two examples. A command that starts with Shortcut.None and later gets Shortcut.CtrlS, after ShortCutStr was already read once, currently keeps showing the translation of None. With the change it shows the translation of CtrlS. A command whose ShortCutStr is set to "Ctrl+Wheel" returns exactly "Ctrl+Wheel", whatever Shortcut holds. Once it is set back to null, it returns the translation of the current Shortcut again.

Tests should pin down four things: the override wins over Shortcut; clearing the override restores the translation; a Shortcut change after a read updates the text; and the change event fires only when the override actually changes. One renderer path probably still calls TranslateShortCut on genCmd.Shortcut directly, so it will not see the override. That is left as it is and may need checking separately.

@@ -22,6 +22,10 @@
 		/// Cache for the displayed shortcut text, filled on first read of ShortCutStr.
 		/// </summary>
 		private string shCutStr = null;
+		/// <summary>
+		/// Text shown instead of the translated shortcut when set; null means use the translation.
+		/// </summary>
+		private string m_customShCutStr = null;
 		private Keys m_shortcutKeys;
 		ToolStripItemDisplayStyle m_displayStyle;
 		ToolStripItemOverflow m_overflow;
@@ -71,6 +75,8 @@
 				{
 					Shortcut oldV= shCut;
 					shCut= value;
+					// Drop the cached text so it is translated again from the new shortcut.
+					shCutStr = null;
 					firePropertyChanged("Shortcut", oldV, shCut);
 				}
 			}
@@ -79,11 +85,22 @@
 		{
 			get
 			{
-				// Computed once on first read and then kept, so a later change to Shortcut does
-				// not change this text.
+				// A text set explicitly wins over the translated shortcut.
+				if(m_customShCutStr != null)
+					return m_customShCutStr;
+				// Computed on first read and kept until Shortcut changes.
 				if(shCutStr == null)
 					shCutStr = CXMenuPainter.Inst.TranslateShortCut(Shortcut);
 				return shCutStr;
+			}
+			set
+			{
+				if(m_customShCutStr != value)
+				{
+					string oldV= ShortCutStr;
+					m_customShCutStr= value;
+					firePropertyChanged("ShortCutStr", oldV, ShortCutStr);
+				}
 			}
 		}
 
